When a Bluetooth device's own characteristic list is replaced while the device is connected, polling does not follow. The polling characteristics in the new list stay idle until the next connection, and those dropped from the list are never told that the device has gone, so they may keep polling. Polling should follow the list for as long as the device is connected: dropped characteristics stop, new ones start, and those in both lists carry on undisturbed. Leaving the connected state must also stop every characteristic that was started, even one since removed from the list. Assigning the list while disconnected must still start nothing.

Polling here is driven by two moments only. When the base transition succeeds, TransitionToConnected walks the polling characteristics in AllCharacteristics and calls OnDeviceConnected on each; OnLeavingConnectedState walks AllCharacteristics again and calls OnDeviceDisconnected. Characteristics, however, is an auto-property with a protected setter, so a subclass may replace the list at any time, and nothing connects that assignment to the polling already under way.

The two walks can therefore see different lists. Suppose a connected device has a list holding polling characteristic A, and the subclass assigns a list holding B. Today B gets no OnDeviceConnected call, and A gets no OnDeviceDisconnected call. When the device leaves the connected state, the loop reads the new list, so B is told of a disconnection although it never started, and A is not told at all. Whether A then keeps a scheduled read alive depends on its own implementation, but it was handed the scheduler and has never been told to stop, so that is probably what happens.

The missing piece is a memory of which characteristics were started. I keep that as an array, _polledCharacteristics, which is null while the device is not connected. TransitionToConnected takes a snapshot of the current polling characteristics, stores it and then starts each one. Storing it before the loop matters: if one start throws, a later departure still knows about the whole set. The null value doubles as the answer to whether polling is active, so I need no separate flag and no assumption about how the base class exposes its state.

With that in place the setter can do the work. It stores the value and calls MovePollingToCurrentCharacteristics, which returns at once when nothing is tracked. Otherwise it compares the tracked array with the current one, stops what has disappeared and starts what is new. In the example, A gets OnDeviceDisconnected and B gets OnDeviceConnected as part of the assignment, and on departure only B is told. Going from A and B to B and C stops A, starts C and makes no call on B. Stopping comes before starting so that an old and a new object for the same value on the device do not overlap.

The simpler alternative is to stop everything and start everything again on each assignment. I decide against it because the common characteristics take part in polling as well, and they belong to both the old and the new set. Restarting them whenever a subclass changes its own list would disturb battery polling, for instance, for no reason. Asking subclasses to stop and start characteristics themselves is no better: AbstractBluegigaDevice and AbstractBluetoothDevice both derive from this class, and each would need the same bookkeeping. I compare by reference, because the calls are made on particular objects; if an implementation defines equality by identifier, a fresh object must still count as new.

The departure path needs care. It must go on telling every characteristic in the current list, as it does now, and afterwards any tracked one that is no longer there. That second part covers a list changed in place, since Characteristics hands out a mutable IList and the setter never sees a Remove call. A polling characteristic added in place is still not started at once; assigning the same list again brings polling into step. I clear the tracked array before calling the base method, so that a list assigned during the state change is not started on a device that is on its way out. The base change still runs before any characteristic is told.

Assignments made before the first connection, such as in a subclass constructor, find the tracked array null and only store the value, exactly as the auto-property does. The property keeps its type and accessibility, so subclasses compile as before. What they will notice is that assigning while connected now calls into characteristics, so an exception from one of those calls reaches the assigning code.

I add no lock. Two threads that assign and disconnect at the same moment can still interleave their calls, just as the connect and disconnect loops can today. Holding a lock while calling characteristics could deadlock if one of them waits on another thread. The array is only ever replaced, never altered, so a call that leads back into this class does not break a loop in progress. Whether assignments and transitions share a thread still has to be checked in the subclasses.

Tests should use a small subclass with recording characteristics. They should pin down the move from A and B to B and C while connected, including the absence of calls on B, and that departure then stops B and C once each. Further cases are an assignment while disconnected making no calls, a refused transition starting nothing, a characteristic removed in place still being stopped on departure, and a null list assigned while connected stopping the device's own characteristics.

@@ -3,7 +3,7 @@
  * list. The constructor routes the common battery, manufacturer, hardware and software values into
  * the device's subjects and sets up a one-time identity log on first connection. Connecting and
  * leaving the connected state then start and stop every polling characteristic, the common ones
- * included.
+ * included. Assigning a new list while connected moves polling over to that list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         /// every value published so far.
         /// </summary>
         private readonly ReplaySubject<string> _manufacturerNameSubject = new ReplaySubject<string>();
+        /// <summary>
+        /// The characteristics being polled, or null while the device is not connected. The array
+        /// is only ever replaced, never modified.
+        /// </summary>
+        private IPollingReadCharacteristic[] _polledCharacteristics;
+        private IList<ICharacteristic> _characteristics;
 
         protected AbstractBlueDevice(string id, IDeviceService deviceService, string name, NetworkType networkType, SensorType sensorType, DeviceCategory deviceCategory, IDeviceScheduler deviceScheduler) : base(id, deviceService, name, networkType, sensorType, deviceCategory, deviceScheduler)
         {
@@ -43,7 +49,19 @@
 
         public ISubject<string> ManufacturerName => _manufacturerNameSubject;
 
-        public IList<ICharacteristic> Characteristics { get; protected set; }
+        /// <summary>
+        /// Assigning while connected stops the polling characteristics that are gone and starts the
+        /// new ones. After changing the list in place, assign it again to get the same effect.
+        /// </summary>
+        public IList<ICharacteristic> Characteristics
+        {
+            get => _characteristics;
+            protected set
+            {
+                _characteristics = value;
+                MovePollingToCurrentCharacteristics();
+            }
+        }
         /// <summary>
         /// Null-safe: before a subclass assigns Characteristics this yields only the common
         /// characteristics. It is rebuilt on each enumeration, so a later reassignment is picked
@@ -60,7 +78,9 @@
                 return false;
             }
 
-            foreach (var characteristic in AllCharacteristics.OfType<IPollingReadCharacteristic>())
+            var current = CurrentPollingCharacteristics();
+            _polledCharacteristics = current;
+            foreach (var characteristic in current)
             {
                 characteristic.OnDeviceConnected(_deviceScheduler);
             }
@@ -70,16 +90,49 @@
 
         protected override void OnLeavingConnectedState()
         {
+            // Cleared up front, so a list assigned during the state change is not started.
+            var polled = _polledCharacteristics ?? Enumerable.Empty<IPollingReadCharacteristic>();
+            _polledCharacteristics = null;
+
             // The base state change runs first, then each polling characteristic is told the
-            // device is gone.
+            // device is gone, including any that was started but has since left the list.
             base.OnLeavingConnectedState();
 
-            foreach (var characteristic in AllCharacteristics.OfType<IPollingReadCharacteristic>())
+            var current = CurrentPollingCharacteristics();
+            foreach (var characteristic in current.Concat(Without(polled, current)))
             {
                 characteristic.OnDeviceDisconnected();
             }
         }
 
+        private void MovePollingToCurrentCharacteristics()
+        {
+            var polled = _polledCharacteristics;
+            if (polled == null)
+            {
+                return;
+            }
+
+            var current = CurrentPollingCharacteristics();
+            _polledCharacteristics = current;
+
+            // Stop before start, so an old and a new characteristic do not poll side by side.
+            foreach (var characteristic in Without(polled, current))
+            {
+                characteristic.OnDeviceDisconnected();
+            }
+
+            foreach (var characteristic in Without(current, polled))
+            {
+                characteristic.OnDeviceConnected(_deviceScheduler);
+            }
+        }
+
+        private IPollingReadCharacteristic[] CurrentPollingCharacteristics() => AllCharacteristics.OfType<IPollingReadCharacteristic>().ToArray();
+
+        private static IEnumerable<IPollingReadCharacteristic> Without(IEnumerable<IPollingReadCharacteristic> source, IPollingReadCharacteristic[] excluded) =>
+            source.Where(characteristic => !excluded.Any(other => ReferenceEquals(other, characteristic)));
+
         protected abstract string ExtraLogInformation();
     }
 }
